When a sensor box has more than one external probe, the snapshot's external temperature, humidity and dew point come from whichever probe is listed last, and can be a mix of two probes. A probe with a custom label is ignored entirely. Callers should be able to say which labels may supply the external values, in order of preference, and get all three from a single probe. If none of those probes is connected with a temperature, the response details should say so, while the internal temperature and status are still delivered. Callers that state no preference must get today's results.

ProcessSensor decides what a sensor means purely from its label. "External Sensor", "Ext Sensor 1" and "Ext Sensor 2" share one case, and that case writes ExternalTemperature, Humidity and Dewpoint on the snapshot. The loop calls ProcessSensor for every connected sensor in array order, and the comment there admits that the later of two external probes overwrites the earlier. The order in the response therefore decides the result, and the caller has no say in it.

The overwriting is also per field, because each of the three values is guarded by its own HasValue check. A later probe that reports only a temperature replaces the temperature and leaves the earlier probe's humidity and dew point in place. The snapshot then describes no real location.

Take a box on the Fahrenheit scale. "Ext Sensor 1" reports temperature 77, humidity 54 and dew point 59, and "Ext Sensor 2" reports only temperature 50. Today the first probe sets 25, 54 and 15 after conversion, and then the second probe sets the temperature to 10. The result is 10 degrees Celsius with a dew point of 15, which is physically impossible, since a dew point cannot exceed the air temperature. With "Ext Sensor 1" preferred over "Ext Sensor 2", the result is 25, 54 and 15, all from the first probe.

The second gap is the fixed label set. A connected probe labelled "Server Rack" that reads 22.5 on the Celsius scale matches no case, so ExternalTemperature is never set from it. If the caller can name that label, the same response gives 22.5. Both gaps come from the same cause: the choice of external probe is hard-coded in the switch. One ordered list of labels from the caller answers both.

I considered adding more labels to the switch, but that only guesses at names and makes the overwriting more likely. Averaging the probes, or taking the warmest, would be another rule the caller cannot steer, and an average can still blend probes that sit in different places. An ordered list is more direct, and it also gives failover: if the first probe is disconnected or has no temperature, the next one is used.

The preference belongs on the wrapper instance, next to ControllerIP, because it describes one particular box. Callers construct the wrapper with just an address and await GetScreenCurrentStatus, so I keep that constructor as it is and add a second one that takes the labels and chains to it. The chaining keeps the "http://" handling in one place. The list is exposed as a read-only ExternalSensorLabels property that defaults to empty, and an empty list means no preference.

I copy the incoming labels with ToArray. Otherwise a caller that later changes its own list would silently alter which probe this instance reads, and a lazy sequence would be evaluated again on every poll.

For the selection I require that the probe is connected and has a temperature. The external temperature is the main value here, and a preferred probe that reports none should not block a working one further down the list. Once a probe is chosen, only its own values are written. If it has no humidity, Humidity stays unset rather than being borrowed from another probe, since mixing is exactly what this is meant to stop.

The three guarded assignments are needed in two places now: the existing external case and the preferred selection. I move them unchanged into ApplyExternalReadings so the Fahrenheit handling cannot drift between the two. The external case calls it only when ExternalSensorLabels is empty. Without that check the built-in labels would still write their values during the loop, and a humidity from "Ext Sensor 2" could survive beside the chosen probe's temperature.

The internal case stays as it is, so "Internal Sensor" still feeds InternalTemperature whatever the preference says. A caller may even list "Internal Sensor" as a fallback for the external values, and then the same reading fills both fields. That follows from an explicit request, so I see no reason to forbid it. Matching stays exact and case-sensitive, as in the switch, so "server rack" does not match "Server Rack". If two connected probes carry the same preferred label, the first one with a temperature wins.

A misspelt label would otherwise look just like a probe with no data. When no listed label yields a probe, I set ResponseDetails to a message that lists the labels tried, and I leave OperationStatus alone. The request and the parsing succeeded, and an error status would probably lead callers to discard an internal temperature that is perfectly good. Only callers that supply labels can ever get this message.

In the polling method I keep the connected-sensor query lazy instead of turning it into a list. With no preference it is then enumerated once, in the same order and with the same calls as today, so even a malformed array fails at the same point. With a preference it is enumerated again per label tried, which is negligible for the handful of probes on such a box. A null DigitalSensors still throws at the same Where call.

Some comments need to change as well. The note about the later probe overwriting the earlier only holds without a preference, and the remark that any other label is ignored is true only of the switch itself. The header summary should mention the preference too, since it describes how sensors are routed.

Tests would probably serve a fixed JSON body from a local listener. They should pin the 77 and 50 example both ways: 10, 54 and 15 with no labels, and 25, 54 and 15 with "Ext Sensor 1" preferred. They should also cover a custom label, failover when the first choice is disconnected or lacks a temperature, a chosen probe without humidity while another probe has one, and labels that match nothing, where InternalTemperature is still filled and ResponseDetails names the labels. An empty label list should behave exactly like the constructor that takes only the address.

@@ -3,7 +3,9 @@
  * snapshot with internal temperature, external temperature, humidity and dew point.
  * GetScreenCurrentStatus reads the device-wide temperature scale once. It then passes each
  * connected digital sensor to ProcessSensor, which routes by label and converts Fahrenheit
- * readings to Celsius. Readings that are missing leave the snapshot's fields untouched. Errors
+ * readings to Celsius. Callers may list external sensor labels in order of preference; the first
+ * listed sensor that reports a temperature then supplies all the external values. Readings that
+ * are missing leave the snapshot's fields untouched. Errors
  * raised while sending or parsing are reported through OperationStatus and ResponseDetails instead
  * of being thrown.
  */
@@ -11,6 +13,7 @@
 using Calvora.EvtaVel.Display;
 using Calvora.EvtaVel.Iwatch.Plugins.HardwareMonitoring.RoomAlert;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +27,10 @@
 {
     public string ControllerIP { get; set; }
 
+    // Labels of the sensors that may supply the external values, most preferred first. When empty,
+    // the built-in external labels are used and the last one reported wins.
+    public IReadOnlyList<string> ExternalSensorLabels { get; } = Array.Empty<string>();
+
     #region Constructor
 
     public RoomAlertSensorWrapper(string controllerIp)
@@ -34,6 +41,16 @@
         }
 
         this.ControllerIP = controllerIp;
+    }
+
+    // Takes the external values from a single sensor: the first of externalSensorLabels that is
+    // connected and reports a temperature. Labels are matched exactly and case-sensitively, and
+    // need not be among the built-in ones.
+    public RoomAlertSensorWrapper(string controllerIp, IEnumerable<string> externalSensorLabels)
+        : this(controllerIp)
+    {
+        // Copied so that later changes to the caller's collection do not alter the selection.
+        this.ExternalSensorLabels = externalSensorLabels.ToArray();
     }
 
     #endregion
@@ -73,11 +90,22 @@
                 // Connected null is treated as false, so only sensors that explicitly report a
                 // connection are used; a null DigitalSensors list throws and is reported as
                 // UNKNOWN_ERROR.
-                foreach (var sensor in jsonDeserialized.DigitalSensors.Where(d => d.Connected ?? false))
-                {
-                   // Sensors are handled in array order, so if "Ext Sensor 1" and "Ext Sensor 2"
-                   // both report a temperature, the later one overwrites the earlier.
+                var connectedSensors = jsonDeserialized.DigitalSensors.Where(d => d.Connected ?? false);
+                foreach (var sensor in connectedSensors)
+                {
+                   // Sensors are handled in array order. Without preferred labels, if
+                   // "Ext Sensor 1" and "Ext Sensor 2" both report a temperature, the later one
+                   // overwrites the earlier.
                    ProcessSensor(sensor, ref vals, ref isFahrenheit);
+                }
+
+                if (ExternalSensorLabels.Count > 0
+                    && !TryApplyPreferredExternalSensor(connectedSensors, ref vals, isFahrenheit))
+                {
+                    // The poll itself succeeded and the internal temperature is still usable, so
+                    // only the details mention the missing sensor; OperationStatus is left alone.
+                    vals.ResponseDetails = "No connected sensor with a temperature reading is labelled: "
+                        + string.Join(", ", ExternalSensorLabels);
                 }
             }
             catch (HttpRequestException wex)
@@ -118,9 +146,45 @@
         return (temperature - 32) / 1.8m;
     }
 
+    private void ApplyExternalReadings(Sensor sensor, ref DisplayMonitoringValues vals, bool isFahrenheit)
+    {
+        if (sensor.Temperature.HasValue)
+        {
+            vals.ExternalTemperature = isFahrenheit ? FahrenheitToCelsius(sensor.Temperature.Value) : sensor.Temperature;
+        }
+        if (sensor.Humidity.HasValue)
+        {
+            // Humidity is copied unchanged because the temperature scale does not affect it.
+            vals.Humidity = sensor.Humidity;
+        }
+        if (sensor.DewPoint.HasValue)
+        {
+            vals.Dewpoint = isFahrenheit ? FahrenheitToCelsius(sensor.DewPoint.Value) : sensor.DewPoint;
+        }
+    }
+
+    private bool TryApplyPreferredExternalSensor(IEnumerable<Sensor> connectedSensors, ref DisplayMonitoringValues vals, bool isFahrenheit)
+    {
+        foreach (var label in ExternalSensorLabels)
+        {
+            // A sensor without a temperature is passed over, so the next label can stand in for it.
+            var match = connectedSensors.FirstOrDefault(s => s.Label == label && s.Temperature.HasValue);
+            if (match != null)
+            {
+                // All external values come from this one sensor; a humidity or dew point it does
+                // not report stays unset instead of being taken from another sensor.
+                ApplyExternalReadings(match, ref vals, isFahrenheit);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ProcessSensor(Sensor sensor, ref DisplayMonitoringValues vals, ref bool isFahrenheit)
     {
-        // Labels are matched exactly and case-sensitively; any other label is ignored.
+        // Labels are matched exactly and case-sensitively; any other label is ignored here and only
+        // used if it is listed in ExternalSensorLabels.
         switch (sensor.Label)
         {
             case "Internal Sensor":
@@ -134,19 +198,11 @@
             case "External Sensor":
             case "Ext Sensor 1":
             case "Ext Sensor 2":
-                if (sensor.Temperature.HasValue)
-                {
-                    vals.ExternalTemperature = isFahrenheit ? FahrenheitToCelsius(sensor.Temperature.Value) : sensor.Temperature;
-                }
-                if (sensor.Humidity.HasValue)
-                {
-                    // Humidity is copied unchanged because the temperature scale does not affect
-                    // it.
-                    vals.Humidity = sensor.Humidity;
-                }
-                if (sensor.DewPoint.HasValue)
-                {
-                    vals.Dewpoint = isFahrenheit ? FahrenheitToCelsius(sensor.DewPoint.Value) : sensor.DewPoint;
+                // With preferred labels, one chosen sensor supplies the external values after all
+                // sensors are processed, so nothing may be written here.
+                if (ExternalSensorLabels.Count == 0)
+                {
+                    ApplyExternalReadings(sensor, ref vals, isFahrenheit);
                 }
                 break;
 
